Every setter in the cell style class that takes an enum setting as a string repeats the same untyped parse: the enum type is named once in a `typeof` and again in a cast. The compiler does not check that the two agree, so a copy-and-paste slip would only show up when the property is assigned. The long lines also hide which border is being written. Make these setters state the enum type once, with a mismatch caught at build time. Accepted names, exceptions and the values written to the cell must stay exactly as they are.

Seven setters turn a string into an enum value: the one for `FillFormat.FillType`, and one for `DashStyle` on each of `BorderDiagonalUp`, `BorderBottom`, `BorderLeft`, `BorderRight`, `BorderTop` and `BorderDiagonalDown`. All seven use the non-generic `Enum.Parse`, which takes a `Type` and returns `object`. Each statement therefore has to name the fully qualified enum in the `typeof` argument and again in the cast. The six dash style statements differ only in the border they write to, and that is the part that gets lost in the middle of a very long line.

The repetition is a real weakness and not only a matter of taste. The cast has to match the property being assigned, so the compiler checks that half. It does not check the `typeof` half, because the result is just an `object`. If someone copied the fill statement to a border and corrected only the cast, the code would compile, parse the name against `FillType`, and then fail with an `ArgumentException` at run time for any dash style name that `FillType` does not have. All seven statements are correct today, so there is no wrong result to repair, but the idiom leaves that slip open each time it is copied.

I want the enum type to appear once per setter and to be tied to the assignment. A small private generic method, `ParseMember<TEnum>`, does this. It holds the only `typeof` and the only cast, both written in terms of `TEnum`, so they cannot disagree. Its return type is `TEnum`, so calling it with `FillType` and assigning the result to a `DashStyle` property no longer compiles.

The obvious alternative is the framework's own generic `Enum.Parse<TEnum>`, which would need no helper at all. It does not exist on .NET Framework, however, and which framework this project targets still has to be checked. A helper built on the overload that is already called here works on either platform. If the target turns out to support the generic overload, the body of the helper is then the only place to simplify.

`Enum.TryParse` is generic and more widely available, but it is the wrong fit. It returns false for an unknown name and for null, so I would have to construct the exceptions myself, and their types or messages could drift from what callers get now. A helper fixed to `LineDashStyle` would serve the six borders but leave the fill setter on the old idiom. One generic method covers both enums without a second rule to remember.

For the constraint I use `where TEnum : struct`. The stricter `System.Enum` constraint needs C# 7.3, and I do not want to depend on a compiler version for this. The price is that a struct that is not an enum would be accepted by the compiler and rejected by `Enum.Parse` at run time. Since the method is private and its only type arguments are `FillType` and `LineDashStyle`, that is acceptable, and the compiler still ties the type argument to the property being assigned.

Two inputs show that the behaviour holds. Assigning "Solid" to the fill type currently parses to `FillType.Solid` and stores it; with the helper, `TEnum` is `FillType`, the same `Enum.Parse` call runs, and the same value is stored. Assigning "solid" in lower case currently throws `ArgumentException`, because this overload is case-sensitive, and nothing reaches the cell. The helper makes the identical call, so the exception is the same and the cell is again untouched.

The less obvious cases carry over for the same reason. Null still gives `ArgumentNullException` from `Enum.Parse`, since the helper adds no check of its own. `Enum.Parse` also accepts numeric text such as "1", and that remains accepted, which is why I do not tighten anything here. The order of evaluation does not move either: the object on the left of the assignment is still reached before the string is parsed, so a failure in reaching it still comes first. The only trace of the change at run time is one more possible stack frame.

The comments need some care. The one in the fill setter explains case sensitivity and both exceptions, but those facts apply to all seven setters, so they belong on the helper. What stays at the fill setter is the local consequence, that a rejected name leaves the cell's fill type as it was. The comment on the `BorderDiagonalUp` setter, about names having to belong to `LineDashStyle`, remains true and can stay as it stands.

A test should pin the behaviour through the public setters and not through the private method. For the fill type and for each of the six borders, it should assign a valid name and check the value on exactly that target, which would also catch a border mixed up while rewriting similar lines. It should then assign a wrongly cased name and null, expect `ArgumentException` and `ArgumentNullException` respectively, and confirm that the earlier value is still in place. The compile-time check on matching types needs no test.

@@ -40,10 +40,9 @@
 
             set
             {
-                // Enum.Parse here is case-sensitive. It throws ArgumentException for a name that
-                // is not a FillType member and ArgumentNullException for null, and in both cases
-                // nothing is written to the cell.
-                this._cell.CellFormat.FillFormat.FillType = (Aspose.Slides.FillType)Enum.Parse(typeof(Aspose.Slides.FillType), value);
+                // A name that ParseMember rejects throws before the assignment, so the cell keeps
+                // its previous fill type.
+                this._cell.CellFormat.FillFormat.FillType = ParseMember<Aspose.Slides.FillType>(value);
             }
         }
 
@@ -98,7 +97,7 @@
             {
                 // Parses against LineDashStyle, so the name must be a member of that enum rather
                 // than of FillType; an unknown name throws before anything is assigned.
-                this._cell.CellFormat.BorderDiagonalUp.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderDiagonalUp.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -147,7 +146,7 @@
 
             set
             {
-                this._cell.CellFormat.BorderBottom.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderBottom.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -191,7 +190,7 @@
 
             set
             {
-                this._cell.CellFormat.BorderLeft.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderLeft.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -232,7 +231,7 @@
 
             set
             {
-                this._cell.CellFormat.BorderRight.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderRight.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -273,7 +272,7 @@
 
             set
             {
-                this._cell.CellFormat.BorderTop.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderTop.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -315,7 +314,7 @@
 
             set
             {
-                this._cell.CellFormat.BorderDiagonalDown.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this._cell.CellFormat.BorderDiagonalDown.DashStyle = ParseMember<Aspose.Slides.LineDashStyle>(value);
             }
         }
 
@@ -343,6 +342,24 @@
             {
                 this._cell.CellFormat.BorderDiagonalDown.FillFormat.SolidFillColor.Color = value;
             }
+        }
+
+        /// <summary>
+        /// Turns an enum member name back into its value for the setters above. The enum type is
+        /// given once, as the type argument, so the compiler checks it against the property that
+        /// receives the result.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse here is case-sensitive. It throws ArgumentException for a name that is not a
+        /// member of the enum and ArgumentNullException for null.
+        /// </remarks>
+        /// <typeparam name="TEnum">The enum that the name belongs to.</typeparam>
+        /// <param name="name">The member name, spelled as ToString returns it.</param>
+        /// <returns>The enum value with that name.</returns>
+        private static TEnum ParseMember<TEnum>(string name)
+            where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
     }
 }
